The place screen's two lists disagree about what counts as usable place data. Each reads the area's places and quest lists for itself. A missing entry in a place's quest list is tolerated when the selectable list is built but breaks the landmark list. The selectable list in turn fails outright when the main quest's place has no master info, although such places are meant to be skipped. Both lists should work from one reading of the area with one set of rules, so bad data drops an entry instead of the whole screen. Results for sound data, including order, must stay the same.

The constructor fills two lists for one area, and today each builder starts from nothing. The landmark builder gets the area info and the quest cache, calls FindPlaceCurrent, loops over the place IDs, calls FindPlaceInfo for each, skips the ones that come back null, and asks the cache for the quest list. The select builder gets the area ID and the same cache and does all of that again in its own loop. The comment in the constructor even points out that the select list reads master place data itself.

The duplication would be tolerable if the two walks agreed, but they have drifted. The select side is careful about null quests: IsAnyBossQuest checks p != null, and its comment says null entries are ignored. The landmark side handles a null list but not a null inside the list. The S count reads qc._resultRank straight away, and the pin type check reads qc._isOpen straight away. So the same quest list can be acceptable to one builder and fatal to the other.

A concrete case: a place that does not host the main quest has a list of two items, an open Boss quest ranked S and then a null. Under the present lines the icon check gets past its null-list test, starts counting, and throws a NullReferenceException on the second item. Because this happens inside the constructor, neither list ever reaches the screen. With null entries dropped before either builder sees the list, one quest remains, sCount is 1, the icon is SRank1 and the pin is Boss.

The second gap is in the select builder. The file's header says place IDs with no master place info are skipped in both lists, and both loops do that. The Main entry placed ahead of the loop does not: it calls FindPlaceInfo for the main quest's place and goes straight on to mstMainPlaceInfo.name. Say the main quest is in area 3 at place 7 and the master data has no such place. Today the name access throws. I want that entry left out, with the remaining places listed as usual.

I could simply add a null test in each spot that lacks one. That would cure the two failures but keep the cause, which is two separate readings of the same area with two sets of rules. The next adjustment to one loop would open the gap again. What I want is a single place that decides which places exist and which quests they have, with both builders consuming its answer.

So I introduce a small private type, PlaceSource, holding the place ID, the master place info and the quest list. CreatePlaceSourceList walks the current place array once, leaves out IDs without master info and returns the rest in array order. The constructor calls it once and hands the result to both builders. Its two promises, that the master info is never null and that the quest list is never null and contains no nulls, are written on the fields, since the builders now rely on them.

Another possibility is one loop that fills both lists together. I decide against it because the lists are not shaped alike. The select list may begin with a Main entry that belongs to no position in the walk, and it drops some places that the landmark list keeps. Two builders over shared input keep those differences where they are easy to see, and the comments about each list's rules remain next to the code they describe.

For the quest list I copy instead of cleaning in place. The list comes from the DispQuestInfoCache, which was handed in from outside and probably serves other parts of the screen too, so removing entries from it here would be a side effect nobody asked for. CollectQuestList filters with Where and ToList, which keeps the order of the quests. It is one short list per place, built once in the constructor, so I don't consider the copy a cost worth avoiding.

Turning a null list into an empty one is the step where results could shift, so I check each user of it. In the icon check a null list returns SRank0 early, after the Main test. An empty list has an sCount of 0, and the first branch returns SRank0 as well. In the pin check a null list returns Free, while an empty list fails both Any calls and reaches the final Free. Both early returns can therefore go without changing what a place without quests shows.

In the select loop a null list today adds the entry at once and continues, and the comment there says it keeps the default FreeNone mode and no hero icons. With an empty list the entry takes the normal route instead. No quest is of type Main, so it isn't cut. No boss or free quest is open, so it ends as FreeNone. _heroArr stays at the null it was given at the top. The entry is the same, and the special branch is no longer needed.

The Main entry still needs its own FindPlaceInfo call. I can't take it from the shared walk, because the main quest's place need not be in the current place array, and today it gets an entry whether it is there or not. Taking it from the walk would silently lose such a place. So dataMap stays in the select builder for that one lookup, now followed by a null test around the creation of the entry.

I leave alone how each builder finds the main quest. The landmark side uses DoExistMainQuest together with the progress info, and the select side uses GetMainQuestAreaAndPlaceID. They probably agree, but that would have to be checked in the quest data class before merging them, and a difference there would alter which place gets the Main icon. The null check inside IsAnyBossQuest also stays. It becomes redundant, yet it is harmless and its comment remains true.

Nothing changes for the outside. SeqPast constructs the cache from an area info and a quest info cache, then passes the select list to its scroll view and the landmark list to its background descriptor. The constructor and both getters keep their signatures, and the getters still return the instances that were filled. The comments that describe two separate walks do become false, namely the header, the note on the cache field and the one in the constructor, so they need rewording along with the code.

A test should pin the sound case first: an area with places 11, 12 and 13, where 12 has no master info, gives landmark entries for 11 and 13 in that order. It should then cover a place with a null quest list, expecting SRank0 and Free on the landmark and FreeNone with a null _heroArr in the select list. The list with a null after the S ranked boss should give SRank1 and Boss. The last case is a main quest whose place has no master info, where construction should succeed and the select list should hold no Main entry.

@@ -1,9 +1,10 @@
 /*
  * Builds, once in the constructor, two display lists for one area's past-mode place screen:
  * landmark entries (star or main icon and pin type) and selectable place entries (mode and boss
- * hero icons). Both lists walk the area's current place ID array, read master place data through
- * DataManager.map and read per-place quest state through the DispQuestInfoCache passed in. Place
- * IDs with no master place info are skipped in both lists. The getters hand out the same list
+ * hero icons). One walk over the area's current place ID array reads master place data through
+ * DataManager.map and per-place quest lists through the DispQuestInfoCache passed in, and both
+ * lists are built from its result. A place with no master place info is skipped in both lists,
+ * the main quest's own select entry included. The getters hand out the same list
  * instances that were filled, and nothing in the class rebuilds them after construction.
  */
 using System;
@@ -13,7 +14,7 @@
 public class DispPastPlaceCache
 {
     /// <summary>
-    /// Both builders read per-place quest lists from this cache; a null list for a place is treated
+    /// The area walk reads per-place quest lists from this cache; a null list for a place is treated
     /// as that place having no quests.
     /// </summary>
     private DispQuestInfoCache _diQuestInfoCache;
@@ -21,17 +22,37 @@
     private List<DispPastPlaceLandmarkInfo> _diLandmarkInfoList = new List<DispPastPlaceLandmarkInfo>();
     private List<DispPastPlaceSelectInfo> _diSelectInfoList = new List<DispPastPlaceSelectInfo>();
 
+    /// <summary>
+    /// What both list builders need to know about one place of the area.
+    /// </summary>
+    private class PlaceSource
+    {
+        public int _placeID;
+
+        /// <summary>
+        /// Never null; a place without master place info gets no PlaceSource.
+        /// </summary>
+        public daPlaceInfo _mstPlaceInfo;
+
+        /// <summary>
+        /// Never null and without null entries; empty when the quest cache has nothing for the place.
+        /// </summary>
+        public List<DispQuestInfo> _diQuestList;
+    }
+
     public DispPastPlaceCache(daAreaInfo areaInfo, DispQuestInfoCache diQuestInfoCache)
     {
         _diQuestInfoCache = diQuestInfoCache;
 
+        // エリア内の場所を一度だけ走査し、両方のリストで共有する
+        var placeSourceList = CreatePlaceSourceList(areaInfo.areaId, _diQuestInfoCache);
+
         _diLandmarkInfoList.Clear();
-        CreateDispLandmarkInfoList(areaInfo, _diLandmarkInfoList, _diQuestInfoCache);
+        CreateDispLandmarkInfoList(placeSourceList, _diLandmarkInfoList);
 
         _diSelectInfoList.Clear();
-        // The select list gets only the area ID and reads master place data itself, so it does not
-        // depend on the landmark list built just before.
-        CreateDispSelectInfoList(_diSelectInfoList, areaInfo.areaId, _diQuestInfoCache);
+        // Both builders only read the shared places, so neither depends on the other having run.
+        CreateDispSelectInfoList(_diSelectInfoList, areaInfo.areaId, placeSourceList);
     }
 
     public List<DispPastPlaceLandmarkInfo> GetLandmarkInfoList()
@@ -50,35 +71,26 @@
     /// <summary>
     /// Appends one landmark entry per place ID, in the order of the area's current place array.
     /// </summary>
-    private void CreateDispLandmarkInfoList(daAreaInfo mstAreaInfo, List<DispPastPlaceLandmarkInfo> list, DispQuestInfoCache diQuestInfoCache)
+    private void CreateDispLandmarkInfoList(List<PlaceSource> placeSourceList, List<DispPastPlaceLandmarkInfo> list)
     {
         var dataQuest = DataManager.quest;
         var mainQuestProgressInfo = dataQuest.GetMainQuestProgressInfo();
 
         var diPlaceInfoList = list;
 
-        var dataMap = DataManager.map;
-        var placeCurrent = dataMap.FindPlaceCurrent(mstAreaInfo.areaId);
-
-        var placeID_Array = placeCurrent.place_id;
-
-        foreach (var placeID in placeID_Array)
+        foreach (var placeSource in placeSourceList)
         {
             // 場所情報
-            var mstPlaceInfo = dataMap.FindPlaceInfo(mstAreaInfo.areaId, placeID);
-            if (mstPlaceInfo == null)
-            {
-                continue;
-            }
+            var mstPlaceInfo = placeSource._mstPlaceInfo;
 
             // 場所の情報
             var diPlaceInfo = new DispPastPlaceLandmarkInfo();
             diPlaceInfo._name = mstPlaceInfo.name;
             diPlaceInfo._placeID = mstPlaceInfo.placeId;
 
-            // May be null when the cache has nothing for this place; both icon checks below handle
-            // that case.
-            var diQuestList = diQuestInfoCache.GetDiInfoList(placeID);
+            // Empty when the cache has nothing for this place; both icon checks below read that as
+            // a place with no quests.
+            var diQuestList = placeSource._diQuestList;
 
             // 場所情報 => 開放状態＆★マーク表示情報
             diPlaceInfo._iconmode = CheckPlaceIconInfoMode(mstPlaceInfo, mainQuestProgressInfo, diQuestList);
@@ -101,13 +113,8 @@
             return DispPastPlaceLandmarkInfo.IconMode.Main;
         }
 
-        // No quest list means no S ranks, so no stars.
-        if (diQuestList == null)
-        {
-            return DispPastPlaceLandmarkInfo.IconMode.SRank0;
-        }
-
         // S評価数を求める
+        // An empty quest list counts zero S ranks, so no stars.
         int sCount = diQuestList.Where(qc => qc._resultRank == QuestCurrent.Rank.S).Count();
 
         // The star count is the number of S-ranked quests, capped at three: quests ranked S, A, S
@@ -132,12 +139,8 @@
     private DispPastPlaceLandmarkInfo.Type CheckPlaceIconPinType(List<DispQuestInfo> diQuestList)
     {
         // Priority is Main over Boss over Free, and only open quests count: an open Boss quest
-        // plus a closed Main quest yields Boss. None is never returned here.
-        if (diQuestList == null)
-        {
-            return DispPastPlaceLandmarkInfo.Type.Free;
-        }
-
+        // plus a closed Main quest yields Boss. A place with no quests falls through to Free, and
+        // None is never returned here.
         if (diQuestList.Any(qc => qc._isOpen && qc._type == DispQuestInfo.Type.Main))
         {
             return DispPastPlaceLandmarkInfo.Type.Main;
@@ -153,7 +156,7 @@
     #endregion
 
     // 場所選択情報を作成する.
-    private void CreateDispSelectInfoList(List<DispPastPlaceSelectInfo> placeList, int areaID, DispQuestInfoCache diQuestInfoCache)
+    private void CreateDispSelectInfoList(List<DispPastPlaceSelectInfo> placeList, int areaID, List<PlaceSource> placeSourceList)
     {
         var dataMap = DataManager.map;
 
@@ -167,47 +170,34 @@
         // ahead of all free places.
         if (isMainExistMainQuest == true && mainAreaID == areaID)
         {
+            // Looked up here and not in placeSourceList, because the main quest's place need not be
+            // in the area's current place array.
             var mstMainPlaceInfo = dataMap.FindPlaceInfo(areaID, mainPlaceID);
-
+            if (mstMainPlaceInfo != null)
+            {
+                var dispPlace = new DispPastPlaceSelectInfo();
+                dispPlace._mode = DispPastPlaceSelectInfo.Mode.Main;
+                dispPlace._name = mstMainPlaceInfo.name;
+                dispPlace._placeID = mainPlaceID;
+                dispPlace._enable = true;
+                placeList.Add(dispPlace);
+            }
+        }
+
+        foreach (var placeSource in placeSourceList)
+        {
             var dispPlace = new DispPastPlaceSelectInfo();
-            dispPlace._mode = DispPastPlaceSelectInfo.Mode.Main;
-            dispPlace._name = mstMainPlaceInfo.name;
-            dispPlace._placeID = mainPlaceID;
-            dispPlace._enable = true;
-            placeList.Add(dispPlace);
-        }
-
-        var placeCurrent = dataMap.FindPlaceCurrent(areaID);
-
-        var placeIDs = placeCurrent.place_id;
-        var diQuestList = new List<DispQuestInfo>();
-        for (int i = 0, n = placeIDs.Length; i < n; ++i)
-        {
-            var placeID = placeIDs[i];
-
-            var mstPlaceInfo = dataMap.FindPlaceInfo(areaID, placeID);
-            if (mstPlaceInfo == null)
-            {
-                continue;
-            }
-
-            var dispPlace = new DispPastPlaceSelectInfo();
-            dispPlace._name = mstPlaceInfo.name;
-            dispPlace._placeID = placeID;
+            dispPlace._name = placeSource._mstPlaceInfo.name;
+            dispPlace._placeID = placeSource._placeID;
             dispPlace._enable = true;
 
             // Stays null unless open boss quests are found further down.
             dispPlace._heroArr = null;
 
             // NOTICE: とりあえず、メインクエストをスルー
-            diQuestList = diQuestInfoCache.GetDiInfoList(placeID);
-            // A place with no quest list is still listed, keeping the default FreeNone mode and no
-            // hero icons.
-            if (diQuestList == null)
-            {
-                placeList.Add(dispPlace);
-                continue;
-            }
+            // A place with no quests has an empty list here. It is still listed, falling through to
+            // the FreeNone mode with no hero icons.
+            var diQuestList = placeSource._diQuestList;
 
             // Any place whose list holds a Main-type quest, open or not, is left out of the free
             // entries. If the main quest's place is in this area, it was already added above as
@@ -294,6 +284,52 @@
         }
     }
 
+    #region エリア内の場所の走査
+    /// <summary>
+    /// Walks the area's current place array once and returns what both builders need per place, in
+    /// the order of that array. Place IDs with no master place info are left out.
+    /// </summary>
+    private List<PlaceSource> CreatePlaceSourceList(int areaID, DispQuestInfoCache diQuestInfoCache)
+    {
+        var placeSourceList = new List<PlaceSource>();
+
+        var dataMap = DataManager.map;
+        var placeCurrent = dataMap.FindPlaceCurrent(areaID);
+
+        foreach (var placeID in placeCurrent.place_id)
+        {
+            // 場所情報
+            var mstPlaceInfo = dataMap.FindPlaceInfo(areaID, placeID);
+            if (mstPlaceInfo == null)
+            {
+                continue;
+            }
+
+            var placeSource = new PlaceSource();
+            placeSource._placeID = placeID;
+            placeSource._mstPlaceInfo = mstPlaceInfo;
+            placeSource._diQuestList = CollectQuestList(diQuestInfoCache.GetDiInfoList(placeID));
+            placeSourceList.Add(placeSource);
+        }
+
+        return placeSourceList;
+    }
+
+    /// <summary>
+    /// Copies the quests of one place, in their order, without null entries. The cache's own list
+    /// is left as it is, and a null list gives an empty one.
+    /// </summary>
+    private List<DispQuestInfo> CollectQuestList(List<DispQuestInfo> diQuestList)
+    {
+        if (diQuestList == null)
+        {
+            return new List<DispQuestInfo>();
+        }
+
+        return diQuestList.Where(p => p != null).ToList();
+    }
+    #endregion
+
     private bool IsAnyBossQuest(List<DispQuestInfo> diQuestList)
     {
         // Null entries and closed quests are ignored.
